V4001 undercounts boxing. When a value is boxed in one branch of a conditional or one arm of a switch expression, or as an operand of `??`, nothing is recorded, and an interpolated string counts only its first value-typed hole. Declarations with several boxed initializers blame one shared location. We want every boxed value counted and pointed at individually in declarations, assignments, reference casts, `as`, declaration patterns and interpolated strings, and for `??` anywhere. Simple boxed initializers will now be reported at the value; other existing locations stay. Totals and severities may rise. Call and constructor arguments are out of scope.

The rule asks one question in most of its hooks: is the type of the operand a value type, and does it end up as a reference? That works when the operand is a plain expression. It fails when the operand is made of several possible results, because then the type of the whole says nothing about the pieces, and the boxing happens in a piece.

Take `object o = flag ? count : "none";` with an int `count`. The declared type is a reference type, so the declaration hook goes on and asks for the type of the initializer. The conditional has no natural type here and takes its type from the target, so the answer is either null or `object`, depending on how the adapter resolves it. Neither is a value type, so no event is recorded, although `count` is boxed each time that branch runs. Under the new lines the conditional is opened, `count` is found to be an int, and one event is recorded on `count`. The string branch yields nothing.

The same blindness sits in the cast, `as` and declaration pattern hooks, since each tests only the type of the outer operand. I therefore want one place that turns an operand into the value-typed results it can produce. `EnumerateValueTypedResults` yields the expression itself when its own type is a value type, and otherwise looks inside parentheses, both branches of a conditional and every arm of a switch expression, recursively.

The order of those two steps matters. In `object o = flag ? 1 : 2;` the conditional is an int, and a single conversion boxes its result. Checking the type before descending gives one event for the whole conditional, which is right. Descending first would give two events for one conversion and inflate the count.

Descent also has to stop at the right nodes. If a branch is written `(object)count`, its type is already a reference, and the cast hook is the one that should record it. The enumeration yields nothing for such a branch, because a cast is not among the forms it opens. A branch that is `null` or a `throw` has no value type either, so it drops out without a special case.

For `??` I choose the binary hook instead of the enumeration. Today that hook returns for anything but `as`, so `maybe ?? fallback`, with an `int?` on the left and an `object` on the right, is ignored. Unlike a conditional, a coalescing expression always has a type of its own, so the hook can decide without knowing the surrounding context. That covers a returned or passed `??` as well as an initialized one. Since the enumeration does not open `??`, `object o = maybe ?? fallback;` should give one event, not two, provided nested expressions are visited as usual.

The `??` check looks at the type of the whole expression. `maybe ?? 0` is an int, so nothing is boxed by the operator and nothing is recorded there. When the result is a reference type, either side may be the boxed one: the left in `maybe ?? fallback`, the right in `fallback ?? 5`. For the left case the recorded type is the nullable type, which matches how the other hooks already record the type of the operand as it stands.

Where the event is anchored needs a decision. For `(object)x`, `x as IComparable` and `x is IComparable c` the present code records the entire node, and I see no reason to move those locations. `AppendBoxedValues` therefore takes the conversion node and the operand, and uses the conversion node when the operand itself is the boxed value. Only when the value was found deeper does the event sit on that deeper expression, where a reader can see which branch is at fault.

Declarations are the exception. Today `object a = 1, b = 2;` records two events on the same declaration node, so whatever selects sites for the report can meet one node twice. If only a few of the most frequent sites are reported, which is probably the case, repeated nodes can crowd out others. I anchor each event on the initializer value, so this example gives one event on `1` and one on `2`. The visible consequence is that `object o = 5;` is now pointed at the `5`.

Interpolated strings have a separate undercount. The loop returns as soon as one hole is value-typed, so `$"{a}{b}"` with two ints yields a single event on `a`. The counter `i` in that loop is incremented but never read. Each hole is its own conversion, so the new loop visits all of them and records two events, on `a` and on `b`. A hole such as `{(flag ? count : other)}`, where `other` is an `object`, now yields `count` too.

Assignments need more care, because the decision there belongs to `SpecificUtils.IsOptimizableBoxingPerformedOnAssignment`, not to a bare type comparison. I keep its answer for the complete right-hand side exactly as it is. When it says no and the right side is not itself a value type, I ask it again for each value-typed result, passing that result's type in place of the right type. I do not bypass it, since it may exclude boxing that cannot be avoided. Whether it inspects `node.Right` on its own still has to be checked.

I also require a reference type on the left before looking into the branches. With `long? n`, the assignment `n = flag ? 1 : null` contains an int branch that never becomes a reference. The declaration and cast hooks already have an equivalent condition on their target, and the `as` and pattern hooks keep theirs on the type named on the right. I do not widen which patterns are considered: only declaration patterns count, as now.

Call and constructor arguments stay as they are. Their analysis appears to live in a shared helper, and changing that contract is a different job. The effect on severity is deliberate: more recorded events mean larger totals, so code with several boxed holes or hidden branches may reach a report or a stronger level it did not reach before. `AppendIssue` still estimates the frequency for the node it is given, so an event on a branch is estimated at that branch; whether the estimate discounts a conditional branch is up to that method.

Tests should pin the count and the site together. `object o = flag ? count : "none";` must give one event on `count`, and `object o = flag ? 1 : 2;` one event on the conditional. `object a = 1, b = 2;` must give two distinct sites, and `$"{a}{b}"` two events. `object o = maybe ?? fallback;` must give exactly one, on `maybe`, which guards against double recording, while `maybe ?? 0` assigned to an int gives none. A plain `(object)x` should still be located on the cast, and a switch expression with one int arm among string arms should point at that arm alone.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Catches declarations such as `object o = 5;`, where the declared type is a reference
-        /// type and a declarator's initializer is a value type.
+        /// type and a declarator's initializer is, or can produce, a value of a value type.
         /// </summary>
         protected override void VisitVariableDeclarationIfFrequent(
             SemanticModelAdapter model,
@@ -58,15 +58,66 @@
 
             foreach (VariableDeclaratorSyntax var in node.Variables)
             {
-                ExpressionSyntax? initializer = var.Initializer?.Value;
-
-                var initializerType = model.GetTypeSymbol(initializer);
-
-                // The issue is anchored on the whole declaration, so `object a = 1, b = 2;` adds
-                // two events on the same node.
-                if (initializerType is not null && initializerType.IsValueType)
-                {
-                    AppendIssue(node, initializerType, model);
+                // The issue is anchored on the boxed value, so `object a = 1, b = 2;` adds two
+                // events on two different nodes.
+                if (var.Initializer?.Value is { } initializer)
+                {
+                    AppendBoxedValues(initializer, initializer, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one event for every value-typed result of an operand that is converted to a
+        /// reference type. The caller has to make sure that the target is a reference type.
+        /// </summary>
+        /// <param name="conversion">Site used when the operand itself is the boxed value.</param>
+        /// <param name="operand">Expression whose result is converted.</param>
+        /// <param name="model">Semantic model used to resolve the types.</param>
+        private void AppendBoxedValues(
+            SyntaxNode conversion,
+            ExpressionSyntax operand,
+            SemanticModelAdapter model)
+        {
+            foreach (var (value, valueType) in EnumerateValueTypedResults(operand, model))
+            {
+                // A value found inside the operand, e.g. in one branch of a conditional, is a more
+                // precise site than the whole conversion.
+                AppendIssue(value == operand ? conversion : value, valueType, model);
+            }
+        }
+
+        /// <summary>
+        /// Yields the expressions of value types that can become the result of the given one, e.g.
+        /// only `count` for `flag ? count : "none"` with an int `count`.
+        /// </summary>
+        private static IEnumerable<(ExpressionSyntax Value, ITypeSymbol ValueType)> EnumerateValueTypedResults(
+            ExpressionSyntax expression,
+            SemanticModelAdapter model)
+        {
+            // The type goes first: `flag ? 1 : 2` is an int as a whole and is boxed once, so its
+            // branches must not be counted separately.
+            var expressionType = model.GetTypeSymbol(expression);
+            if (expressionType is { IsValueType: true })
+            {
+                yield return (expression, expressionType);
+                yield break;
+            }
+
+            // Casts and `??` are not opened here, since their own visit hooks record them.
+            IEnumerable<ExpressionSyntax> results = expression switch
+            {
+                ParenthesizedExpressionSyntax parenthesized => new[] { parenthesized.Expression },
+                ConditionalExpressionSyntax conditional => new[] { conditional.WhenTrue, conditional.WhenFalse },
+                SwitchExpressionSyntax switchExpression => switchExpression.Arms.Select(arm => arm.Expression),
+                _ => Enumerable.Empty<ExpressionSyntax>()
+            };
+
+            foreach (var result in results)
+            {
+                foreach (var valueTypedResult in EnumerateValueTypedResults(result, model))
+                {
+                    yield return valueTypedResult;
                 }
             }
         }
@@ -186,8 +237,9 @@
         }
 
         /// <summary>
-        /// Whether the assignment boxes is decided entirely by the shared helper from both operand
-        /// types; the right-hand type is recorded as the boxed type.
+        /// Whether the assignment boxes is decided by the shared helper from both operand types.
+        /// It is asked about the right-hand side as a whole first, and then about each value-typed
+        /// result the right-hand side can produce.
         /// </summary>
         protected override void VisitAssignmentExpressionIfFrequent(
             SemanticModelAdapter model,
@@ -207,6 +259,26 @@
             if (isOptimizableBoxing)
             {
                 AppendIssue(node, rightType!, model);
+                return;
+            }
+
+            // A value-typed right side has already been judged as a whole, and without a reference
+            // type on the left the branches are not boxed, e.g. `n = flag ? 1 : null` for `long? n`.
+            if (leftType is not { IsReferenceType: true } || rightType is { IsValueType: true })
+            {
+                return;
+            }
+
+            foreach (var (value, valueType) in EnumerateValueTypedResults(node.Right, model))
+            {
+                if (SpecificUtils.IsOptimizableBoxingPerformedOnAssignment(
+                        node,
+                        leftType,
+                        valueType,
+                        model))
+                {
+                    AppendIssue(value, valueType, model);
+                }
             }
         }
 
@@ -216,20 +288,27 @@
             BinaryExpressionSyntax node,
             AnalysisResults results)
         {
-            // Only `value as T` is handled here; other binary operators do not box through this
-            // form.
+            // Only `value as T` and `a ?? b` are handled here.
+            if (node.IsKind(SyntaxKind.CoalesceExpression))
+            {
+                // With a reference-typed result either side may be boxed: the left one in
+                // `maybe ?? obj` with an `int? maybe`, the right one in `obj ?? 5`.
+                if (model.GetTypeSymbol(node) is { IsReferenceType: true })
+                {
+                    AppendBoxedValues(node.Left, node.Left, model);
+                    AppendBoxedValues(node.Right, node.Right, model);
+                }
+
+                return;
+            }
+
             if (!node.IsKind(SyntaxKind.AsExpression)) return;
-            var leftType = model.GetTypeSymbol(node.Left);
-            var rightType = model.GetTypeSymbol(node.Right);
 
             // For example `count as IComparable` with an int `count` has a value-typed left side
             // and a reference-typed right side and is reported.
-            if (leftType is not null
-                && leftType.IsValueType
-                && rightType is not null
-                && rightType.IsReferenceType)
-            {
-                AppendIssue(node, leftType, model);
+            if (model.GetTypeSymbol(node.Right) is { IsReferenceType: true })
+            {
+                AppendBoxedValues(node, node.Left, model);
             }
         }
 
@@ -239,26 +318,13 @@
             InterpolatedStringExpressionSyntax node,
             AnalysisResults results)
         {
-            int i = 1;
-
-            var interpolations = node.Contents.OfType<InterpolationSyntax>();
-
             // Only interpolation holes are inspected; literal text parts of the string are ignored
             // by the OfType filter.
-            foreach (var interpolation in interpolations)
-            {
-                var expressionType = model.GetTypeSymbol(interpolation.Expression);
-
-                if (expressionType is not null
-                    && expressionType.IsValueType)
-                {
-                    AppendIssue(interpolation.Expression, expressionType, model);
-                    // Returning after the first hit means `$"{a}{b}"` with two int holes yields a
-                    // single event, on `a`.
-                    return;
-                }
-
-                i++;
+            foreach (var interpolation in node.Contents.OfType<InterpolationSyntax>())
+            {
+                // Every hole is a conversion of its own, so `$"{a}{b}"` with two int holes yields
+                // two events, on `a` and on `b`.
+                AppendBoxedValues(interpolation.Expression, interpolation.Expression, model);
             }
         }
 
@@ -268,12 +334,11 @@
             CastExpressionSyntax node,
             AnalysisResults results)
         {
-            var exprType = model.GetTypeSymbol(node.Expression);
             // For example `(object)x` with an int `x` matches; casts between two value types or
-            // two reference types do not.
-            if (model.GetTypeSymbol(node.Type) is { IsReferenceType: true } && exprType is { IsValueType: true })
-            {
-                AppendIssue(node, exprType, model);
+            // two plain references do not. In `(object)(flag ? x : "none")` only `x` is recorded.
+            if (model.GetTypeSymbol(node.Type) is { IsReferenceType: true })
+            {
+                AppendBoxedValues(node, node.Expression, model);
             }
         }
 
@@ -283,18 +348,12 @@
             IsPatternExpressionSyntax node,
             AnalysisResults results)
         {
-            var exprType = model.GetTypeSymbol(node.Expression);
-            if (exprType is not null && exprType.IsValueType)
-            {
-                // Only declaration patterns such as `x is IComparable c` are considered; type,
-                // constant and other patterns are not checked.
-                if (node.Pattern is DeclarationPatternSyntax declaration)
-                {
-                    if (model.GetTypeSymbol(declaration.Type) is { IsReferenceType: true })
-                    {
-                        AppendIssue(node, exprType, model);
-                    }
-                }
+            // Only declaration patterns such as `x is IComparable c` are considered; type,
+            // constant and other patterns are not checked.
+            if (node.Pattern is DeclarationPatternSyntax declaration
+                && model.GetTypeSymbol(declaration.Type) is { IsReferenceType: true })
+            {
+                AppendBoxedValues(node, node.Expression, model);
             }
         }
 
